Compressed VGM files (`.vgz`, which are gzip-wrapped `.vgm` data) cannot be loaded today. Passing such a file to `Load`, or its bytes to `Parse`, fails with "not a VGM file", even though most VGM rips are distributed in this form. Users currently have to unpack every file by hand before importing it.

Both entry points should accept gzip-compressed input and parse it exactly like the same data stored uncompressed. Plain files must behave as they do now. A compressed file that cannot be inflated should fail with a clear, file-named error rather than an unexplained low-level one.

`Parse` starts by checking that the buffer is at least 0x40 bytes long and begins with the `Vgm ` magic. Otherwise it throws `InvalidDataException` with the message "not a VGM file.". A `.vgz` file is a complete gzip stream whose payload is an ordinary VGM file, so its first two bytes are 0x1F 0x8B. The check at `data[0] != 'V'` rejects it at once. `Load` only reads the bytes and hands them to `Parse`, so it has the same limit. The library also calls `Parse` on byte arrays it already holds.

The natural fix is to inflate the input before any header work. That way every later offset, such as 0x08 for the version, 0x1C for the loop, 0x34 for the data offset and 0x74 for the AY clock, refers to the decompressed bytes. I put this at the top of `Parse` instead of in `Load`. Doing it only in `Load` would leave the `Parse(data, song.Id)` path unable to read compressed songs. Doing it in both places would be redundant. Since `Load` goes through `Parse`, one spot covers both callers.

Detection relies on the gzip magic instead of the file extension. `Parse` never sees a path, and extensions are sometimes wrong in practice. A buffer that starts with 0x1F 0x8B can never be a valid plain VGM file, because that file must start with 'V' (0x56). So sniffing the two bytes cannot misread any input that works today. Anything without the magic goes through unchanged, and the existing header check runs on exactly the same array as before.

For decompression, `GZipStream` from `System.IO.Compression` is part of the standard library. The rest of the file relies on implicit usings for `File`, `Path` and `Math`, but that namespace is not among them, so I need a `using System.IO.Compression;` directive. I copy the stream into a `MemoryStream` and return `ToArray()`. That gives the byte array the parser already indexes. The extra copy is negligible next to the event list built afterwards.

On failure, `GZipStream` signals corrupt data with `InvalidDataException`. I catch that and rethrow an `InvalidDataException` that carries the song name, keeping the original as the inner exception. The message reads "<name>: corrupt compressed VGM file.", which matches the "<name>: not a VGM file." style. Callers that already catch `InvalidDataException` for bad input keep working with no change. If inflation succeeds but the payload is not VGM, the existing magic check still throws its usual message. Null input still fails on `data.Length`, just as it does now, only one call earlier.

Edge cases. A one-byte buffer fails the `data.Length < 2` guard and is passed through. The old size check then rejects it as before. An uncompressed file shorter than 0x40 bytes behaves exactly as it does now. A gzip stream that inflates to fewer than 0x40 bytes falls into the existing "not a VGM file" branch. `Load` keeps using `Path.GetFileNameWithoutExtension`, so "song.vgz" becomes the name "song", the same as "song.vgm".

For example, take a plain file whose bytes start 56 67 6D 20 ("Vgm "). Today and afterwards it is returned as is and parsed identically. Now take the gzip of that same file, starting 1F 8B 08. Today `data[0]` is 0x1F, not 'V', so `Parse` throws "vgm: not a VGM file.". Afterwards it is inflated back to 56 67 6D 20 … and yields the same `AyClock`, `TotalSamples`, events and loop as the plain file. Finally take a buffer of 1F 8B followed by garbage. It now raises "vgm: corrupt compressed VGM file." instead of "not a VGM file.".

I also reword the header comment so it no longer describes only plain byte streams, and I add a short summary on `Load` that mentions both extensions. A test should pin down three things. First, parsing a gzip-compressed copy of a small VGM gives the same event list, total and loop as parsing the original. Second, plain input is unaffected. Third, a gzip-magic buffer with corrupt content throws `InvalidDataException` with the new message and an inner exception.

@@ -1,10 +1,12 @@
 /*
- * Parses VGM byte streams into a flat list of timestamped PSG (`0xa0`) and SCC (`0xd2`) register
- * writes, together with the AY clock, total length and loop. Every time is counted in samples at
- * 44100 Hz. Waits advance a running sample counter, and other commands are skipped using their
- * size. Instances come from `Load`/`Parse` or `FromEvents`, and `SetLoop` can replace the loop
- * afterwards.
+ * Parses VGM byte streams, plain or gzip-compressed as in `.vgz` files, into a flat list of
+ * timestamped PSG (`0xa0`) and SCC (`0xd2`) register writes, together with the AY clock, total
+ * length and loop. Every time is counted in samples at 44100 Hz. Waits advance a running sample
+ * counter, and other commands are skipped using their size. Instances come from `Load`/`Parse` or
+ * `FromEvents`, and `SetLoop` can replace the loop afterwards.
  */
+using System.IO.Compression;
+
 namespace Garmetix.MsxAudio.Vgm;
 
 /// <summary>
@@ -55,6 +57,10 @@
         LoopDuration = (long)Math.Round(durationSeconds * 44100.0);
     }
 
+    /// <summary>
+    /// Loads a `.vgm` file or its gzip-compressed `.vgz` form; the name is the file name without
+    /// its extension.
+    /// </summary>
     public static VgmFile Load(string path)
     {
         return Parse(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path));
@@ -71,6 +77,9 @@
 
     public static VgmFile Parse(byte[] data, string name = "vgm")
     {
+        // Compressed (`.vgz`) input is inflated first, so every offset below refers to the plain
+        // VGM bytes.
+        data = Inflate(data, name);
         // A header needs at least 0x40 bytes and the `Vgm ` magic.
         if (data.Length < 0x40 || data[0] != 'V' || data[1] != 'g' || data[2] != 'm' || data[3] != ' ')
         {
@@ -184,6 +193,28 @@
     }
 
     /// <summary>
+    /// Returns the inflated bytes when `data` starts with the gzip magic 0x1F 0x8B, as `.vgz` files
+    /// do; any other input is returned unchanged. A plain VGM file always starts with 'V', so it is
+    /// never mistaken for compressed data.
+    /// </summary>
+    private static byte[] Inflate(byte[] data, string name)
+    {
+        if (data.Length < 2 || data[0] != 0x1f || data[1] != 0x8b) return data;
+        try
+        {
+            using MemoryStream input = new(data);
+            using GZipStream gzip = new(input, CompressionMode.Decompress);
+            using MemoryStream output = new();
+            gzip.CopyTo(output);
+            return output.ToArray();
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(name + ": corrupt compressed VGM file.", ex);
+        }
+    }
+
+    /// <summary>
     /// Reads a little-endian value; it needs four bytes from `offset` on.
     /// </summary>
     private static uint ReadU32(byte[] d, int offset)
